Filling a dungeon list row a second time leaves parts of the previous entry on screen. The EX marking never goes away, mission stars stay lit for missions the new quest has not cleared, an earlier clear-condition text can linger, and an adventure row keeps the dungeon and progress of the quest before it. The voice icon, once hidden, never returns, and it is left untouched when there is no scenario. Each fill, for quest and boss rows alike, should show only its own entry's state, with the voice icon visible exactly when the scenario has full or part voice.

SetListContentData is public and takes everything a row needs: the row data, the quest progress and the open-state record. Nothing in its signature says it may run only once per object, yet the code under it assumes a fresh object. Several pieces of state are only ever moved in one direction, so a second call builds on whatever the first one left.

The EX decision is the plainest case. The section is reduced modulo 1000, and when the result is 999 isExtra becomes true; there is no branch that makes it false. With section 1999 the remainder is 999 and the row is extra, which is right. If the same row is then given section 1003, the remainder is 3, the condition fails, and isExtra is still true from before. Assigning the comparison itself gives true for 1999 and false for 1003, whatever came earlier.

The mission marks have the same shape. A cleared mission gets the clear sprite, its star is activated, and the alpha and scale tweens play. An uncleared mission only gets the other sprite name, and the existing comment says outright that the star's active state is left alone. Take a quest with mission1, mission2 and mission3 all true, followed by one where only mission1 is true. Today slots 1 and 2 carry action_result_clear02 while their stars are still lit, so the row contradicts itself. With the new lines those two stars are switched off and only slot 0 keeps its star.

Switching the star off is not quite enough. Its tweens have already run forward, so if that slot is cleared again on a later fill, PlayForward would start from the finished end and the star would simply pop in. I therefore call ResetToBeginning on both tweens before deactivating the star. The cleared path keeps its present order: activate, then play alpha, then play scale.

That logic exists six times, three slots in SetMission and three more in SetMissionForBoss, which differ only in the arrays they touch. Adding the hide-and-reset branch six times over would be the smallest conceptual step but the worst result, because the two panels could drift apart the next time someone touches one. I prefer a single SetMission that receives the sprite and star arrays, and a small method that draws one slot. The quest branch passes missionSprits and missionStars, the boss branch passes bossMissionSprits and bossMissionStars, and both then behave the same by construction.

One consequence deserves care. An uncleared slot does not touch its star today, whereas it will now fetch the star's two tweens and deactivate it. Each star therefore has to be assigned and carry both components even when its mission is not cleared. The cleared path already requires that, so a correctly built prefab probably satisfies it, but the boss stars should be checked in the editor. It also means a star left active by mistake in a prefab stops showing for an uncleared mission, which is the correct picture.

The clear-condition text is subtler. nowClearLabel points at the quest or the boss label, and CreateQuestData writes the condition into it. A dungeon whose condition writes nothing probably relies on the text the label was authored with, so after a refill it would show the sentence of the previous dungeon. Blanking the label at the start would cure the leftover but would also wipe authored text on a first fill, and I do not want to change what a fresh row displays.

So I remember the text the chosen label holds just before CreateQuestData runs, and at the start of the next fill I put it back on that same label. On a first fill nowClearLabel is null and nothing is restored. Suppose the label is authored with an empty text and the first dungeon writes 最深部の敵撃破: the next fill returns the label to the empty text before anything else is decided. If the row moves from the quest panel to the boss panel, the quest label is restored before nowClearLabel is pointed at the other one.

An adventure row in between is harmless as well. It does not choose a clear label, so nowClearLabel and the remembered text still belong together, and restoring them again on the following fill writes the same value. The alternative of storing the text of every clear label up front would work too, but it would touch labels the row never uses, and one remembered string is sufficient because only one label is written per fill.

mstDungeonData and questParam need clearing too. The comment on mstDungeonData promises that it stays null for adventure rows and that OnClick checks for null. That holds only while the object has never been a quest or boss row. After a boss entry, an adventure entry would still carry the boss's dungeon, and the null check would take the wrong path. Setting both fields to null at the start of each fill makes the promise true, and I reword the comment so it says where the guarantee comes from.

The voice icon has the reverse problem. VoiceStatus.NONE hides it, but FULLVOICE and PARTVOICE only change spriteName, so an icon that is hidden stays hidden. A row filled first with a NONE scenario and then with a PARTVOICE one ends with quest_vice_icon_02 on an inactive object. A missing scenario leaves the icon however it was. I hide the icon before the lookup and show it again in the two voiced cases, so the second fill now ends with the same sprite name on a visible icon.

This is the one part that may be noticeable on a fresh row. If the icon is authored hidden, a voiced adventure starts showing it; if it is authored visible, an adventure without a scenario stops showing it. Both follow from wanting the icon to mean that the scenario has voice. I keep the switch rather than folding it into a boolean, because a voice status outside the three handled ones then simply leaves the icon hidden.

For callers the signature of SetListContentData is unchanged. The menu fills a row through it and then calls BoosterSetUp on the content, and that sequence keeps working because a type 1 row with a master dungeon still runs CreateQuestData, which sets the dungeon again before the fill returns. Whether the menu currently refills existing rows or always makes new ones still has to be checked, but the method should be right in either case.

A test should fill one object twice and inspect the second state. Section 1999 followed by 1003 should end with isExtra false. Three cleared missions followed by one should leave exactly one active star, on the quest panel and again on the boss panel, and a third fill with all cleared should light the stars from the start of their tweens. A boss entry followed by an adventure should leave mstDungeonData null. NONE followed by FULLVOICE should show the icon with quest_vice_icon, and a voiced scenario followed by a missing one should hide it.

@@ -236,7 +236,13 @@
     UILabel nowClearLabel;
 
     /// <summary>
-    /// Set only in CreateQuestData, so it stays null for adventure rows; OnClick checks for null,
+    /// Text nowClearLabel held before CreateQuestData ran; the next fill puts it back.
+    /// </summary>
+    string defaultClearText;
+
+    /// <summary>
+    /// Cleared at the start of every fill and set again only in CreateQuestData, so it is null for
+    /// adventure rows even when the row showed a quest before; OnClick checks for null,
     /// and the booster methods read it only for type 1.
     /// </summary>
     MstDungeon mstDungeonData;
@@ -284,6 +290,14 @@
         questData = _quest;
         subSectionOpenData = _subSectionData;
 
+        // A row can be filled more than once, so whatever the previous entry left is dropped first.
+        mstDungeonData = null;
+        questParam = null;
+        if (nowClearLabel != null)
+        {
+            nowClearLabel.text = defaultClearText;
+        }
+
         MstDungeon mstDungeon = ModelManager.MasterDataModel.GetMstDungeon(dungeonListData.id);
         if (mstDungeon != null)
         {
@@ -291,10 +305,7 @@
             // Only the last three digits of the section decide EX: 1999 % 1000 = 999 marks it
             // extra, while 1003 gives 3 and does not.
             int tmpSeion = mstQeu.section % 1000;
-            if (tmpSeion == 999)
-            {
-                isExtra = true;
-            }
+            isExtra = tmpSeion == 999;
         }
 
         // A type 1 row with no master dungeon, or a type other than 1 or 2, switches no panel and
@@ -341,6 +352,8 @@
                         bossEXObject.SetActive(false);
                     }
                 }
+                // Kept so that the next fill can undo the clear-condition text written below.
+                defaultClearText = nowClearLabel.text;
                 // Runs after the panel and clear label are chosen, because it fills whichever
                 // panel is active.
                 CreateQuestData();
@@ -383,7 +396,7 @@
             // Stamina is shown as a cost: need_stamina 10 displays "-10".
             staminaLabel.text = "-" + mstDungeon.need_stamina.ToString();
 
-            SetMission(questParam);
+            SetMission(questParam, missionSprits, missionStars);
 
             ChangeLocation(questLocationSprite, mstDungeon.map_theme);
 
@@ -450,7 +463,7 @@
             bossTitle.text = dungeonListData.name;
             bossStaminaLabel.text = "-" + mstDungeon.need_stamina.ToString();
 
-            SetMissionForBoss(questParam);
+            SetMission(questParam, bossMissionSprits, bossMissionStars);
 
             ChangeLocation(bossLocationSprite, mstDungeon.map_theme);
 
@@ -510,8 +523,9 @@
         advTitle.text = dungeonListData.sectionNum;
         advName.text = dungeonListData.name;
 
-        // The scenario is looked up with the same row id; a null result leaves the voice icon as
-        // it was.
+        // The voice icon starts hidden and is shown again only for a voiced scenario.
+        voiceIcon.gameObject.SetActive(false);
+        // The scenario is looked up with the same row id; a null result leaves the icon hidden.
         MstScenario mstScenario = ModelManager.MasterDataModel.GetMstScenario(dungeonListData.id);
         Debug.Log("MST_Scenario *** " + mstScenario);
         if (subSectionOpenData.new_flag)
@@ -524,18 +538,18 @@
         }
         if (mstScenario != null)
         {
-            // NONE hides the icon, but FULLVOICE and PARTVOICE only change its sprite, so the icon
-            // stays hidden if it was hidden before.
+            // NONE keeps the icon hidden; FULLVOICE and PARTVOICE pick its sprite and show it.
             switch (mstScenario.full_voice)
             {
                 case VoiceStatus.NONE:
-                    voiceIcon.gameObject.SetActive(false);
                     break;
                 case VoiceStatus.FULLVOICE:
                     voiceIcon.spriteName = "quest_vice_icon";
+                    voiceIcon.gameObject.SetActive(true);
                     break;
                 case VoiceStatus.PARTVOICE:
                     voiceIcon.spriteName = "quest_vice_icon_02";
+                    voiceIcon.gameObject.SetActive(true);
                     break;
             }
         }
@@ -544,88 +558,38 @@
     /// <summary>
     /// ミッションの結果を表示
     /// </summary>
-    private void SetMission(UserQuestParam questParam)
-    {
-        // Each of the three mission flags maps to slot 0 to 2. A cleared mission sets the clear
-        // sprite, activates its star and plays the star's fade and scale tweens; an uncleared one
-        // only sets the sprite and leaves the star's active state alone.
-        if (questParam.mission1)
-        {
-            missionSprits[0].spriteName = missionClearSpriteName;
-            missionStars[0].SetActive(true);
-            missionStars[0].GetComponent<TweenAlpha>().PlayForward();
-            missionStars[0].GetComponent<TweenScale>().PlayForward();
+    private void SetMission(UserQuestParam _quest, UISprite[] _sprits, GameObject[] _stars)
+    {
+        // Each of the three mission flags maps to slot 0 to 2, so both arrays of the panel need at
+        // least three elements.
+        bool[] clearFlags = { _quest.mission1, _quest.mission2, _quest.mission3 };
+        for (int i = 0; i < clearFlags.Length; i++)
+        {
+            SetMissionSlot(_sprits[i], _stars[i], clearFlags[i]);
+        }
+    }
+
+    /// <summary>
+    /// Draws one mission: a cleared one shows its star and plays the fade and scale tweens, an
+    /// uncleared one hides the star and rewinds the tweens so that a later clear plays them again.
+    /// </summary>
+    private void SetMissionSlot(UISprite _sprit, GameObject _star, bool _isClear)
+    {
+        TweenAlpha starAlpha = _star.GetComponent<TweenAlpha>();
+        TweenScale starScale = _star.GetComponent<TweenScale>();
+        if (_isClear)
+        {
+            _sprit.spriteName = missionClearSpriteName;
+            _star.SetActive(true);
+            starAlpha.PlayForward();
+            starScale.PlayForward();
         }
         else
         {
-            missionSprits[0].spriteName = missionNotClearSpriteName;
-        }
-
-        if (questParam.mission2)
-        {
-            missionSprits[1].spriteName = missionClearSpriteName;
-            missionStars[1].SetActive(true);
-            missionStars[1].GetComponent<TweenAlpha>().PlayForward();
-            missionStars[1].GetComponent<TweenScale>().PlayForward();
-        }
-        else
-        {
-            missionSprits[1].spriteName = missionNotClearSpriteName;
-        }
-
-        if (questParam.mission3)
-        {
-            missionSprits[2].spriteName = missionClearSpriteName;
-            missionStars[2].SetActive(true);
-            missionStars[2].GetComponent<TweenAlpha>().PlayForward();
-            missionStars[2].GetComponent<TweenScale>().PlayForward();
-        }
-        else
-        {
-            missionSprits[2].spriteName = missionNotClearSpriteName;
-        }
-    }
-
-    /// <summary>
-    /// Same as SetMission but for the boss panel's arrays, which also need at least three elements
-    /// each.
-    /// </summary>
-    private void SetMissionForBoss(UserQuestParam questParam)
-    {
-        if (questParam.mission1)
-        {
-            bossMissionSprits[0].spriteName = missionClearSpriteName;
-            bossMissionStars[0].SetActive(true);
-            bossMissionStars[0].GetComponent<TweenAlpha>().PlayForward();
-            bossMissionStars[0].GetComponent<TweenScale>().PlayForward();
-        }
-        else
-        {
-            bossMissionSprits[0].spriteName = missionNotClearSpriteName;
-        }
-
-        if (questParam.mission2)
-        {
-            bossMissionSprits[1].spriteName = missionClearSpriteName;
-            bossMissionStars[1].SetActive(true);
-            bossMissionStars[1].GetComponent<TweenAlpha>().PlayForward();
-            bossMissionStars[1].GetComponent<TweenScale>().PlayForward();
-        }
-        else
-        {
-            bossMissionSprits[1].spriteName = missionNotClearSpriteName;
-        }
-
-        if (questParam.mission3)
-        {
-            bossMissionSprits[2].spriteName = missionClearSpriteName;
-            bossMissionStars[2].SetActive(true);
-            bossMissionStars[2].GetComponent<TweenAlpha>().PlayForward();
-            bossMissionStars[2].GetComponent<TweenScale>().PlayForward();
-        }
-        else
-        {
-            bossMissionSprits[2].spriteName = missionNotClearSpriteName;
+            _sprit.spriteName = missionNotClearSpriteName;
+            starAlpha.ResetToBeginning();
+            starScale.ResetToBeginning();
+            _star.SetActive(false);
         }
     }
 
